A script object created through a ValdazaScript.Factory other than the shared ValdazaScript.FACTORY is attached to the shared one anyway. The tag name, prefix and param property given to the second factory are therefore lost on the objects it creates. The same mismatch appears if FACTORY is reassigned while an earlier factory is still in use.

Each script must belong to the factory whose CreateObject produced it. Scripts created through FACTORY, or constructed directly with only a parent, must behave as they do today. The French doc comments should state which factory an object is attached to.

The fault is in how a script learns which factory it belongs to. CreateObject is an instance method of ValdazaScript.Factory, yet its body is just new ValdazaScript(parent), so nothing about the receiving factory reaches the new object. The constructor it calls then passes the static field FACTORY to the base constructor. Whichever factory is asked to create the script, the base class is told that the factory is the shared one.

This goes unnoticed while only one factory exists. The program registers ValdazaScript.FACTORY under the alias "script", and for objects created through that instance the receiver and the static field are the same reference. However, the class does not limit itself to one instance. The Factory constructor is public, takes its own name, tag name, prefix and type, and builds a ParamProperty with this as its owner. Factory is not sealed either, so a derived factory would inherit the same CreateObject and the same mistake.

As an example, take a factory f built with the name "PageScript", the tag name "page-script", the prefix "valdaza-style" and typeof(ValdazaScript). Under the present lines, f.CreateObject(p) runs new ValdazaScript(p), and the base constructor receives FACTORY, which was built with the name "ValdazaScript" and the tag name "script". The object therefore comes from f but is attached to a factory with a different tag name and a different ParamProperty instance. With the new lines, the base constructor receives f itself, together with the same parent p.

There is a second route to the same fault, because FACTORY is a public static field without readonly. Suppose a factory A has been handed to other code and FACTORY is later set to B. Today A.CreateObject(p) produces an object attached to B, because the field is read at construction time. Once CreateObject passes its own receiver, the result is attached to A whatever the field holds at that moment. I considered making the field readonly instead, but that closes only this second route and leaves f broken. It would also stop any code that assigns the field from compiling, so I leave the declaration as it is and only document its role.

The direct repair is to let the constructor accept the factory. I add a constructor that takes a ValdazaScript.Factory and a parent and forwards both to the base, and CreateObject calls it with this. The base constructor is already called with an argument of static type ValdazaScript.Factory, so the new call has the same argument types and resolves to the same overload. I do not need to know more about the base class than the present call already shows.

I make the new constructor private. A nested class in C# can use the private members of its enclosing class, so Factory can call it without any wider access. Keeping it private also means that CreateObject remains the only way to attach a script to a particular factory, and outside code cannot pair an object with an arbitrary one. It also avoids offering a second public constructor to any framework code that looks up constructors by reflection, which probably expects the one that takes only a parent.

The public constructor with a single parent argument has to stay, since other files may call it. It now chains to the private one with FACTORY, so new ValdazaScript(p) still attaches the object to the shared factory, exactly as before. The two constructors differ in their number of arguments, so even new ValdazaScript(null) is not ambiguous. Creation through FACTORY also keeps its result: this is then the very reference that the constructor used to read from the field, provided the field has not been reassigned.

Another option would be to leave the constructor alone and correct the factory on the object after construction. That would need a setter on the base class, which I would have to check exists. It would also leave a period in which the object is attached to the wrong factory, and the base constructor may already use the factory it is given. Passing the right value from the start avoids both concerns and keeps the change inside this class.

The comments need some care because the distinction between the two paths is easy to lose again. I describe FACTORY as the shared factory that the public constructor uses, and I document the Factory constructor so that its arguments are understood as belonging to that one instance. CreateObject and both constructors then state which factory the object ends up with. I write these comments in French without accents, like the existing ones.

A test should build a second factory with a distinct name and tag name, call CreateObject on it, and check that the script reports that factory through whatever accessor the base class offers. It should also check that FACTORY.CreateObject(p) and new ValdazaScript(p) both still report FACTORY. A last case should reassign FACTORY, create an object from the earlier factory and expect that earlier factory on the result. That case must restore the field afterwards, because the field is shared static state.

@@ -11,19 +11,36 @@
 {
   public sealed class ValdazaScript : ValdazaResource
   {
+    /// <summary>
+    /// Fabrique partagee, utilisee par le constructeur public.
+    /// Un objet cree par une autre fabrique reste attache a celle-ci.
+    /// </summary>
     public static ValdazaScript.Factory FACTORY = new ValdazaScript.Factory("ValdazaScript", "script", "valdaza-style", typeof(ValdazaScript));
 
     public class Factory : ValdazaResource.Factory
     {
       public readonly UbiValdazaProperty ParamProperty;
 
+      /// <summary>
+      /// Construit une fabrique de scripts.
+      /// Les valeurs donnees ici sont propres a cette fabrique et aux objets qu'elle cree
+      /// </summary>
+      /// <param name="name">Le nom de la fabrique</param>
+      /// <param name="valdazaTagName">Le nom du tag</param>
+      /// <param name="valdazaTagPrefix">Le prefixe du tag</param>
+      /// <param name="tp">Le type des objets crees</param>
       public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
         : base(name, valdazaTagName, valdazaTagPrefix, tp)
       {
         ParamProperty = new UbiValdazaProperty(this, "param", "param", UbiString.DefaultDomain);
       }
 
-      public override UbiSerializableObject CreateObject(object parent) { return new ValdazaScript(parent); }
+      /// <summary>
+      /// Cree un script attache a cette fabrique, et non a la fabrique partagee
+      /// </summary>
+      /// <param name="parent">Le parent du script</param>
+      /// <returns>Le script cree</returns>
+      public override UbiSerializableObject CreateObject(object parent) { return new ValdazaScript(this, parent); }
 
       /// <summary>
       /// True si l'element est editable dans le constructeur
@@ -56,7 +73,21 @@
 
     public string GetParam() { return _param; }
 
-    public ValdazaScript(object parent) : base(FACTORY, parent)
+    /// <summary>
+    /// Construit un script attache a la fabrique qui le cree.
+    /// Reserve a Factory.CreateObject
+    /// </summary>
+    /// <param name="factory">La fabrique qui cree le script</param>
+    /// <param name="parent">Le parent du script</param>
+    private ValdazaScript(ValdazaScript.Factory factory, object parent) : base(factory, parent)
+    {
+    }
+
+    /// <summary>
+    /// Construit un script attache a la fabrique partagee FACTORY
+    /// </summary>
+    /// <param name="parent">Le parent du script</param>
+    public ValdazaScript(object parent) : this(FACTORY, parent)
     {
     }
 
